The update schedule in the general settings is stored only as two free-form strings: the last check date and the next check date. Every piece of code that decides whether an update check is due has to parse those strings itself and pick a culture and format. It also has to cope with empty or unreadable values and then write them back consistently. The settings should expose the schedule as real dates, answer whether a check is due now, and record a completed check with its next due date. The stored strings must stay readable as they are today.

Today `GeneralSettings` holds the update schedule in two plain string properties, `LastUpdate` and `NextCheckUpdate`, and the constructor sets both to null. Nothing in the class knows that they are dates. Whoever reads them has to call a date parser, choose a culture, and decide what a null, empty or malformed value means. Whoever writes them has to choose a textual format. The class gives no guidance on any of this, so two callers can easily disagree. One may write with the current culture, and another may read with the invariant culture or with a different day/month order.

The settings object is reached through `AppSettings.General`, which returns the deserialized `GeneralSettings`. The values are therefore shared across the program and persisted through XML serialization. Any helper belongs on this class, next to the data it interprets, and not scattered through the callers of `AppSettings.General`.

The string properties cannot simply become `DateTime` properties. They are serialized as elements named `LastUpdate` and `NextCheckUpdate`. Saved settings files may already hold text in them that a `DateTime` deserializer would reject, and other code probably assigns strings to them directly. Changing their type would break both the stored format and the callers. The string properties stay exactly as they are and remain the only serialized form.

The approach I prefer copies a pattern the class already uses. `Password` is an `[XmlIgnore]` property that translates to and from the serialized `EncryptedPassword`, and turns failures into null rather than exceptions. I add two more `[XmlIgnore]` properties of type `DateTime?`, one for each string. Reading parses the underlying string, and writing formats a date into it. Null on either side means no date. The serialized layout is untouched, because the new properties are ignored by the serializer.

For writing I use the round-trip format "o" with the invariant culture. It is culture independent, keeps fractional seconds, and records the `DateTimeKind` through a trailing "Z" or an offset. Reading it back with `DateTimeStyles.RoundtripKind` gives the same instant and kind. I keep the format in a private constant beside the existing encryption constant, and I leave that encryption constant alone.

Values already on disk were written by whatever code existed before, in an unknown format. Parsing therefore has three steps. It tries the exact round-trip format first, then a general parse with the invariant culture, then a general parse with the current culture. Only if all three fail does it give null. A null or empty string gives null immediately. The getter never throws, just as `Password` never throws, because a corrupt settings file must not stop the application from starting.

On top of the typed properties I add two operations that cover what callers actually need. `IsUpdateCheckDue(DateTime now)` returns true when no next date can be read, so a missing or broken value leads to a check rather than to never checking again. Otherwise it returns true when `now` is at or past the stored next date. The comparison converts both sides with `ToUniversalTime`. A date stored with "Z" then compares correctly against a local `DateTime.Now`, and an unspecified value is treated as local. `RecordUpdateCheck(DateTime checkedAt, TimeSpan interval)` sets the last-update date to `checkedAt` and the next check to `checkedAt + interval`. A negative interval has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of scheduling a check in the past.

Here are two examples. With `NextCheckUpdate` set to "2024-03-01T10:00:00.0000000Z", the current code only gives back that string. The new `NextCheckUpdateTime` yields 1 March 2024 10:00 UTC. `IsUpdateCheckDue` with a `now` of 1 March 2024 09:59 UTC returns false, and with 10:00 UTC it returns true, because the comparison is at-or-after. The second example is a legacy value "03/01/2024 10:00:00". It fails the exact format, and the invariant culture then reads it as month/day, giving 1 March 2024 10:00 with unspecified kind. A value like "never" fails all three parses, so the typed property gives null and a check counts as due.

Calling `RecordUpdateCheck` with `checkedAt` at 1 March 2024 10:00 UTC and a seven-day interval stores "2024-03-01T10:00:00.0000000Z" in `LastUpdate` and "2024-03-08T10:00:00.0000000Z" in `NextCheckUpdate`. These are still plain strings in the same XML elements, so older readers that only show or pass the text along keep working. Setting either typed property to null writes null into the string, which matches the constructor default.

Some edge cases remain. Adding a huge interval to a date near `DateTime.MaxValue` makes `DateTime` arithmetic throw `ArgumentOutOfRangeException`. That surfaces to the caller, just like the negative-interval check, and no half-updated state is left behind because the addition happens before any assignment. Converting `DateTime.MinValue` or `MaxValue` with an unspecified kind to universal time clamps rather than throws, so the due check stays safe for extreme values. Because the current-culture fallback depends on the machine, a legacy string might be read differently on another machine. The result is still a valid date or null, never an exception, and the next recorded check rewrites it in the round-trip format.

The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. The existing doc comments on `LastUpdate` and `NextCheckUpdate` still describe them as the dates. I extend those comments to say that the text is the serialized form and to point at the typed properties. Nothing else in the constructor or the other settings changes, and `Password` and `EncryptedPassword` stay as they are.

A test should check several things. A round trip through `LastUpdateTime` keeps the instant and the UTC kind. Legacy invariant-culture text parses. Null, empty and garbage strings give null and make `IsUpdateCheckDue` return true. The boundary where `now` equals the next date counts as due. `RecordUpdateCheck` writes both strings in the round-trip format and rejects a negative interval. The test should also confirm that serializing a `GeneralSettings` to XML still produces only the `LastUpdate` and `NextCheckUpdate` elements, with no new elements for the typed properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galvitix.Core.Logging;
 using Galvitix.Core.Utils;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
         private const String ENCRYPTION_PASSWORD = "ENCRYPTION_PASSWORD_PLACEHOLDER";
 
         /// <summary>
+        /// Culture independent round-trip format used when writing update dates.
+        /// </summary>
+        private const String UPDATE_DATE_FORMAT = "o";
+
+        /// <summary>
         /// Gets or sets the user cache sizes 
         /// </summary>
         public int CacheSize { get; set; }
@@ -69,14 +75,38 @@
         public Int32 ProxyPort { get; set; }
 
         /// <summary>
-        /// Gets or sets the last date that an update was checked
+        /// Gets or sets the last date that an update was checked, in its
+        /// serialized text form. See <see cref="LastUpdateTime"/> for the date.
         /// </summary>
         public String LastUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets the next date to check for an update
+        /// Gets or sets the next date to check for an update, in its
+        /// serialized text form. See <see cref="NextCheckUpdateTime"/> for the date.
         /// </summary>
         public String NextCheckUpdate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last date that an update was checked as a date.
+        /// Gives null if no date is stored or the stored text cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateTime
+        {
+            get { return ParseUpdateDate( LastUpdate ); }
+            set { LastUpdate = FormatUpdateDate( value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the next date to check for an update as a date.
+        /// Gives null if no date is stored or the stored text cannot be read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NextCheckUpdateTime
+        {
+            get { return ParseUpdateDate( NextCheckUpdate ); }
+            set { NextCheckUpdate = FormatUpdateDate( value ); }
+        }
 
         /// <summary>
         /// Gets or sets the encrypted account password
@@ -136,5 +166,74 @@
             LastUpdate = null;
             NextCheckUpdate = null;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an update check is due at the given time.
+        /// A missing or unreadable next check date always makes a check due.
+        /// </summary>
+        /// <param name="now">The moment to test against</param>
+        public bool IsUpdateCheckDue( DateTime now )
+        {
+            DateTime? next = NextCheckUpdateTime;
+            if( !next.HasValue )
+            {
+                return true;
+            }
+            return now.ToUniversalTime() >= next.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Records that an update check was performed and schedules the next one.
+        /// </summary>
+        /// <param name="checkedAt">The moment the check was performed</param>
+        /// <param name="interval">The time to wait until the next check</param>
+        public void RecordUpdateCheck( DateTime checkedAt, TimeSpan interval )
+        {
+            if( interval < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "interval" );
+            }
+            DateTime next = checkedAt + interval;
+            LastUpdateTime = checkedAt;
+            NextCheckUpdateTime = next;
+        }
+
+        /// <summary>
+        /// Reads a stored update date, accepting the round-trip format as well as
+        /// dates written in the invariant or the current culture.
+        /// </summary>
+        private static DateTime? ParseUpdateDate( String text )
+        {
+            if( String.IsNullOrEmpty( text ) )
+            {
+                return null;
+            }
+            DateTime result;
+            if( DateTime.TryParseExact( text, UPDATE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result ) )
+            {
+                return result;
+            }
+            if( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+            {
+                return result;
+            }
+            if( DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result ) )
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an update date in the round-trip format, or null for no date.
+        /// </summary>
+        private static String FormatUpdateDate( DateTime? value )
+        {
+            if( !value.HasValue )
+            {
+                return null;
+            }
+            return value.Value.ToString( UPDATE_DATE_FORMAT, CultureInfo.InvariantCulture );
+        }
     }
 }
